The status word class for the 2933 says the same things in several places. The text shown when a limit is not violated is spelled out once for the high limits and again for the low ones. The overall fault check rests on a bare hex number that nothing ties to the named bits, so the two can drift apart when a bit is added or moved. The long flag type name is also repeated in every property. Please have each of these facts stated once. Grid texts, row order, fault results and the public members must stay exactly as they are.

The class takes a sixteen-bit word, stores it as a flags enum and offers one bool property per voltage limit. The behaviour is sound. What bothers me is that three facts are written down more often than they need to be, and one of them is written in a form that hides what it means.

The first is the text for a limit that is not violated. hiLimit0String and loLimit0String both hold "(0x0) no violation", and the twelve limit properties pick one or the other depending on whether they are a high or a low row. The two names suggest a distinction that the values do not make. Anyone rewording that text has to remember both constants, and forgetting one leaves half the rows reading differently from the other half.

The second is the fault check. AnyFaults casts the stored word to ushort and tests it against 0x1FFF. That number is the union of everything from watchdog_fault at 0x0001 up to v6_hi_limit at 0x1000, but a reader has to add the bits up to see it. If a firmware revision ever gives one of the upper three bits a meaning, somebody can add the enum member and its property and still leave AnyFaults ignoring it, because nothing at the check points back to the names.

The third is plain noise. Each getter spells out eObderen2933StatusWord in full only to reach a member that has the same name as the property. The alias at the top of the source does not help with this, since it points at the class itself, which is hardly a name the class needs a shortcut for. Pointing an alias at the enum instead puts it where the repetition is.

For the text I keep one constant, noViolationString, and let both kinds of row use it. The two violation texts really do differ, "hi limit violation" against "low limit violation", so they remain separate. All of them have to stay compile-time constants, because they are attribute arguments; a static readonly array or a lookup method would not be accepted there. That also rules out folding the two argument pairs into one shared object per kind of limit.

For the mask I want a private constant, allFaultBits, built by combining the enum members by name. An enum member that means all faults would be shorter to reach, but the enum is public and its type is handed out by the command type determinators, so a further member would probably surface wherever its members are enumerated. A private constant gives the same clarity without touching that type. The members, their values and the BooleanColorsBadWhenHi attributes on them all stay as they are.

I also considered computing the mask at run time from Enum.GetValues, which would pick up new members by itself. It would also treat any future member as a fault, even one that is only informational, and it trades a constant for reflection. An explicit list is a deliberate statement of what counts as a fault. Its weakness is that it can be forgotten, so I put a remark in the enum's comment that says a new member belongs in the list as well.

Another tempting step is to drop the mask and simply test whether the word is non-zero. That is not equivalent. The stored value keeps whatever arrived in the top three bits, because casting to the enum does not strip bits without a member. With 0xE000 the present test gives 0xE000 & 0x1FFF, which is 0, so AnyFaults is false. Under the named mask the result is again 0 and false, whereas a non-zero test would turn it true. The mask has to stay.

An ordinary word behaves the same way. Take 0x0014, which is v2_hi_limit at 0x0010 plus v1_hi_limit at 0x0004. Today 0x0014 & 0x1FFF is 0x0014, so AnyFaults is true, and those two properties are true while v2_lo_limit at 0x0008 is false. Afterwards the union of the thirteen names is still 0x1FFF, the result is still 0x0014, and each getter asks mBitsSet about the same member through a shorter name.

The cast to ushort inside AnyFaults can go once both operands are of the enum type. The word enters through Create as a ushort, so there is nothing above sixteen bits for the cast to remove, and the mask would clear it anyway. Comparing an enum value with the literal 0 is allowed in C#, so the expression needs no further conversion. watchdog_fault must be in the list too: a word of 0x0001 reports a fault today and has to keep doing so.

Compatibility is straightforward. Create still takes a ushort, and an alias is only another spelling of the same type, so code that uses the nested enum by its real name is unaffected. The page property bag reads AnyFaults and AnyWarns from an instance made by Create, and both keep their signatures and results. The constants that disappear have no access modifier and are therefore private, so no other class can have been using them.

In the properties I leave the SortedProperty numbers alone, along with the order in which the two attributes stand on each member. Some rows put the number first and some the text, and it makes no sense to shuffle that while the point is to name things once. The stray space after the opening bracket on a few of the attribute lines disappears, because those lines are being rewritten anyway. The comment over the text constants needs a small addition, since the false text is now shared.

A test should pin the fault check more than anything else. Each of the thirteen single-bit words from 0x0001 to 0x1000 should make AnyFaults true, 0x0000 and 0xE000 should leave it false, and 0x2001 should be true because of its lowest bit alone. Going through the bits one at a time is what catches a name missing from the list, which a test with 0x1FFF would never notice.

The same words can check that each limit property follows its own bit and no other, since a slip while shortening twelve similar getters is the likeliest mistake here. For the texts, reading the PropertyValueDisplayedAs attribute of one high and one low property and comparing the false text with "(0x0) no violation" would be enough, though how that attribute exposes its values still has to be checked. Beyond that the compiler does most of the guarding, because a leftover use of a removed constant does not build.

@@ -12,7 +12,7 @@
 using VisualHint.SmartPropertyGrid; //for hints
 using System.ComponentModel; //for hints
 
-using STATUS_WORD_2933 = OBDEREN.PRINOMEX.Domain.Protocols.PmBus.StatusWordObderen2933;
+using STATUS_BITS_2933 = OBDEREN.PRINOMEX.Domain.Protocols.PmBus.StatusWordObderen2933.eObderen2933StatusWord;
 
 namespace OBDEREN.PRINOMEX.Domain.Protocols.PmBus
 {
@@ -25,6 +25,7 @@
 			/// <summary>
 			/// Bits run from watchdog_fault at 0x0001 up to v6_hi_limit at 0x1000, with a low/high
 			/// pair per voltage; the top three bits, 0xE000, have no member.
+			/// Every member is a fault, so a new fault member also belongs in allFaultBits.
 			/// </summary>
 			[BooleanColorsBadWhenHi]	v6_hi_limit				= 0x1000,
 			[BooleanColorsBadWhenHi]	v6_lo_limit				= 0x0800,
@@ -43,25 +44,43 @@
 
 		/// <summary>
 		/// Passed to PropertyValueDisplayedAs as the text for true (0x1) and false (0x0).
+		/// High and low limits share the text for false.
 		/// </summary>
 		const string hiLimit1String			= "(0x1) hi limit violation";
-		const string hiLimit0String			= "(0x0) no violation";
 		const string loLimit1String			= "(0x1) low limit violation";
-		const string loLimit0String			= "(0x0) no violation";
+		const string noViolationString		= "(0x0) no violation";
 		/// <summary>
 		/// Holds the whole word from Create, including any of the top three bits, since a cast to
 		/// the enum keeps bits that no member names.
 		/// </summary>
-		eObderen2933StatusWord mStatusWord;
+		STATUS_BITS_2933 mStatusWord;
+
+		/// <summary>
+		/// The bits that count as a fault in AnyFaults. Bits without a member are left out.
+		/// </summary>
+		const STATUS_BITS_2933 allFaultBits =
+			STATUS_BITS_2933.v6_hi_limit |
+			STATUS_BITS_2933.v6_lo_limit |
+			STATUS_BITS_2933.v5_hi_limit |
+			STATUS_BITS_2933.v5_lo_limit |
+			STATUS_BITS_2933.v4_hi_limit |
+			STATUS_BITS_2933.v4_lo_limit |
+			STATUS_BITS_2933.v3_hi_limit |
+			STATUS_BITS_2933.v3_lo_limit |
+			STATUS_BITS_2933.v2_hi_limit |
+			STATUS_BITS_2933.v2_lo_limit |
+			STATUS_BITS_2933.v1_hi_limit |
+			STATUS_BITS_2933.v1_lo_limit |
+			STATUS_BITS_2933.watchdog_fault;
 		#endregion
 
 		#region local functions
 		StatusWordObderen2933() { }
 
 
-		bool mBitsSet(eObderen2933StatusWord mask) { return (mStatusWord&mask)==mask; }
+		bool mBitsSet(STATUS_BITS_2933 mask) { return (mStatusWord&mask)==mask; }
 
-		public static StatusWordObderen2933 Create(ushort b) { return new StatusWordObderen2933() { mStatusWord = (eObderen2933StatusWord)b }; }
+		public static StatusWordObderen2933 Create(ushort b) { return new StatusWordObderen2933() { mStatusWord = (STATUS_BITS_2933)b }; }
 
 
 		#endregion
@@ -70,7 +89,7 @@
 
 		#region fault aggregates
 		[Browsable(false)]
-		public bool AnyFaults			{ get { return (((ushort)mStatusWord & 0x1FFF) != 0);} }
+		public bool AnyFaults			{ get { return (mStatusWord & allFaultBits) != 0; } }
 
 		[Browsable(false)]
 		public bool AnyWarns			{ get { return false; } }
@@ -83,53 +102,53 @@
 		/// SortedProperty numbers 1 to 12 order the rows from v6_hi_limit down to v1_lo_limit, with
 		/// the high row before the low row for each voltage.
 		/// </summary>
-		[ PropertyValueDisplayedAs(hiLimit1String, hiLimit0String)]
+		[PropertyValueDisplayedAs(hiLimit1String, noViolationString)]
 		[SortedProperty(1)]
-		public bool v6_hi_limit				{ get { return mBitsSet(eObderen2933StatusWord.v6_hi_limit); } }
+		public bool v6_hi_limit				{ get { return mBitsSet(STATUS_BITS_2933.v6_hi_limit); } }
 
-		[PropertyValueDisplayedAs(loLimit1String, loLimit0String)]
+		[PropertyValueDisplayedAs(loLimit1String, noViolationString)]
 		[SortedProperty(2)]
-		public bool v6_lo_limit				{ get { return mBitsSet(eObderen2933StatusWord.v6_lo_limit); } }
+		public bool v6_lo_limit				{ get { return mBitsSet(STATUS_BITS_2933.v6_lo_limit); } }
 
-		[ PropertyValueDisplayedAs(hiLimit1String, hiLimit0String)]
+		[PropertyValueDisplayedAs(hiLimit1String, noViolationString)]
 		[SortedProperty(3)]
-		public bool v5_hi_limit				{ get { return mBitsSet(eObderen2933StatusWord.v5_hi_limit); } }
+		public bool v5_hi_limit				{ get { return mBitsSet(STATUS_BITS_2933.v5_hi_limit); } }
 
-		[PropertyValueDisplayedAs(loLimit1String, loLimit0String)]
+		[PropertyValueDisplayedAs(loLimit1String, noViolationString)]
 		[SortedProperty(4)]
-		public bool v5_lo_limit				{ get { return mBitsSet(eObderen2933StatusWord.v5_lo_limit); } }
+		public bool v5_lo_limit				{ get { return mBitsSet(STATUS_BITS_2933.v5_lo_limit); } }
 
-		[ PropertyValueDisplayedAs(hiLimit1String, hiLimit0String)]
+		[PropertyValueDisplayedAs(hiLimit1String, noViolationString)]
 		[SortedProperty(5)]
-		public bool v4_hi_limit				{ get { return mBitsSet(eObderen2933StatusWord.v4_hi_limit); } }
+		public bool v4_hi_limit				{ get { return mBitsSet(STATUS_BITS_2933.v4_hi_limit); } }
 
 		[SortedProperty(6)]
-		[PropertyValueDisplayedAs(loLimit1String, loLimit0String)]
-		public bool v4_lo_limit				{ get { return mBitsSet(eObderen2933StatusWord.v4_lo_limit); } }
+		[PropertyValueDisplayedAs(loLimit1String, noViolationString)]
+		public bool v4_lo_limit				{ get { return mBitsSet(STATUS_BITS_2933.v4_lo_limit); } }
 
-		[PropertyValueDisplayedAs(hiLimit1String, hiLimit0String)]
+		[PropertyValueDisplayedAs(hiLimit1String, noViolationString)]
 		[SortedProperty(7)]
-		public bool v3_hi_limit				{ get { return mBitsSet(eObderen2933StatusWord.v3_hi_limit); } }
+		public bool v3_hi_limit				{ get { return mBitsSet(STATUS_BITS_2933.v3_hi_limit); } }
 
 		[SortedProperty(8)]
-		[PropertyValueDisplayedAs(loLimit1String, loLimit0String)]
-		public bool v3_lo_limit				{ get { return mBitsSet(eObderen2933StatusWord.v3_lo_limit); } }
+		[PropertyValueDisplayedAs(loLimit1String, noViolationString)]
+		public bool v3_lo_limit				{ get { return mBitsSet(STATUS_BITS_2933.v3_lo_limit); } }
 
 		[SortedProperty(9)]
-		[PropertyValueDisplayedAs(hiLimit1String, hiLimit0String)]
-		public bool v2_hi_limit				{ get { return mBitsSet(eObderen2933StatusWord.v2_hi_limit); } }
+		[PropertyValueDisplayedAs(hiLimit1String, noViolationString)]
+		public bool v2_hi_limit				{ get { return mBitsSet(STATUS_BITS_2933.v2_hi_limit); } }
 
-		[PropertyValueDisplayedAs(loLimit1String, loLimit0String)]
+		[PropertyValueDisplayedAs(loLimit1String, noViolationString)]
 		[SortedProperty(10)]
-		public bool v2_lo_limit				{ get { return mBitsSet(eObderen2933StatusWord.v2_lo_limit); } }
+		public bool v2_lo_limit				{ get { return mBitsSet(STATUS_BITS_2933.v2_lo_limit); } }
 
-		[PropertyValueDisplayedAs(hiLimit1String, hiLimit0String)]
+		[PropertyValueDisplayedAs(hiLimit1String, noViolationString)]
 		[SortedProperty(11)]
-		public bool v1_hi_limit				{ get { return mBitsSet(eObderen2933StatusWord.v1_hi_limit); } }
+		public bool v1_hi_limit				{ get { return mBitsSet(STATUS_BITS_2933.v1_hi_limit); } }
 
-		[PropertyValueDisplayedAs(loLimit1String, loLimit0String)]
+		[PropertyValueDisplayedAs(loLimit1String, noViolationString)]
 		[SortedProperty(12)]
-		public bool v1_lo_limit				{ get { return mBitsSet(eObderen2933StatusWord.v1_lo_limit); } }
+		public bool v1_lo_limit				{ get { return mBitsSet(STATUS_BITS_2933.v1_lo_limit); } }
 		#endregion
 		/// <summary>
 		/// Prints only the word as four hex digits, such as "(0x0014)" for v2_hi_limit plus
